Converting a black list vehicle row to its entity succeeds even when TMSBlackListId or VehicleId was never set. The caller gets a link with 0 at one or both ends, which ties no real entry to a real vehicle, and nothing says so. Such a conversion should fail with an ArgumentException that says which of the two columns is unset and identifies the row well enough to find it, or says that it has no Id. A null row must still give null, and rows with both columns set must convert as they do today, saved or not.

ToEntityModel has two outcomes today. A null row gives null, and anything else is copied column by column into a new TMSBlackListVehicle. The comment above the copy says that VehicleId and TMSBlackListId default to 0 when not set, so the gap is known, but nothing acts on it. Both are plain int properties, and an unset one looks like any other number once it is in the entity.

That matters because these two columns are the whole purpose of the row. The audit columns describe who touched the link and when, while TMSBlackListId and VehicleId are the link itself. If VehicleId is 0, the black list entry points at no vehicle, and whoever reads the entity probably concludes that the vehicle they are asking about is not listed. The failure is silent, and it surfaces far away from the row that caused it.

Take a row with Id 42, CreatedBy 7, CreatedDate 5 March 2024 at 14:30:00, TMSBlackListId 17 and VehicleId 0. Under the present lines the caller receives an entity with exactly those values and no hint of trouble. Under the new lines the call throws an ArgumentException whose text begins "Cannot convert TMSBlackListVehicles row 42 (created by 7 on 2024-03-05 14:30:00): VehicleId is not set (TMSBlackListId is 17)." The framework adds the parameter name, entity, after that. The same row with VehicleId 5 passes the check and is copied as before.

The second case worth separating is a row object that was never filled. Its Id, TMSBlackListId and VehicleId are all 0, and today it becomes an entity full of defaults. A message about "row 0" created by 0 in the year 1 would send someone looking for a record that does not exist. So when Id is 0 the text says that the row has no Id and was not saved or not loaded, followed by the statement that TMSBlackListId and VehicleId are not set. The reader then knows to look at the code that produced the object, not at the table.

An Id of 0 must not be a reason to refuse by itself, though. Someone may well build a link in memory, set both ends and convert it before it is stored, and that works today. The Id therefore only affects the wording. The decision to throw rests on the two link columns alone, and a new row with TMSBlackListId 17 and VehicleId 5 still converts with Id 0.

I compare with 0 exactly and do not reject everything below 1. The default value is what the existing comment describes as "not set", and it is the only value I can call unset from this code. A negative key would be strange, but it had to be put there by something, and refusing it would be a new rule about valid keys. That is a different question, and I leave such rows converting as they do now.

Returning null for an incomplete row would be the cheaper option, since the method already returns null in one case. I reject it because null currently means that there was no row, and folding a damaged row into that answer would hide the problem just as well as the zeros do. Making the two columns nullable is no better, because it changes the type of public properties that other code probably reads as int. An exception keeps the three situations apart. ArgumentException fits because the fault lies in the row passed in, not in the state of the object whose method is called.

I name the columns exactly as the properties are spelled, because whoever reads the message will search for those names. When one end is set, its value goes into the text too, since it is the best clue to what the link was meant to join. The creator and creation time are there for the same reason. The date uses a fixed pattern with the invariant culture, so that separators and calendar do not depend on the machine, and that needs the System.Globalization import.

The helpers are private static methods, not properties, on purpose. Every column here is a property carrying a Description with its database type, and the base class probably walks those properties to build its statements. Adding a property such as a completeness flag could therefore end up as a column. Methods should stay out of that, and keeping them private leaves the public surface of the class as it is.

Soft-deleted rows get no exemption. DeletedBy and DeletedDate are copied like the rest, and a deleted link with a missing end is just as meaningless as an active one. The consequence to check is any code that converts many rows in a loop: one incomplete row now stops it where it used to slip through. I think that is the right trade for black list data, but such callers should be looked at, and existing rows with a 0 in either column are worth searching for first.

Tests should pin down the null row giving null, a complete row copying both link values, and a complete row with Id 0 still converting. Then come three failing cases: only VehicleId missing, only TMSBlackListId missing, and both missing. Each should assert the exception type, the column names in the message, and the value of the end that is present. One more should confirm that a failing row with Id 0 is described as having no Id. The comments on the class, the method and the two properties need to state the new rule, because "copied one for one" alone no longer tells the full story.

@@ -3,25 +3,34 @@
     using System;
     using System.ComponentModel;
     using System.Data.SqlClient;
+    using System.Globalization;
     using DalleDex.Structure;
     using Reel.Entities.Concrete;
 
     /// <summary>
     /// Table class for the link between a black list entry and a vehicle. It has the same layout as
-    /// the driver and current-account links, with VehicleId as the target.
+    /// the driver and current-account links, with VehicleId as the target. A row is only a usable
+    /// link when both TMSBlackListId and VehicleId are set.
     /// </summary>
     public class TMSBlackListVehicles : GenerateTables
     {
         /// <summary>
-        /// A null row gives null. Otherwise every column is copied one for one.
+        /// A null row gives null. A row with both ends of the link set has every column copied one
+        /// for one. Any other row is refused.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// TMSBlackListId or VehicleId is not set on the row.
+        /// </exception>
         public TMSBlackListVehicle ToEntityModel(TMSBlackListVehicles entity)
         {
             if (entity == null)
             return null;
 
-            // Nullable audit columns stay nullable. VehicleId and TMSBlackListId default to 0 when
-            // not set.
+            // VehicleId and TMSBlackListId default to 0 when not set. Such a row links nothing, so
+            // it must not pass for a valid entity.
+            EnsureBothEndsSet(entity);
+
+            // Nullable audit columns stay nullable.
             return new TMSBlackListVehicle()
             {
                 Id = entity.Id,
@@ -35,6 +44,44 @@
                 TMSBlackListId = entity.TMSBlackListId,
                 VehicleId = entity.VehicleId,
             };
+        }
+
+        /// <summary>
+        /// Throws when one or both ends of the link are missing, naming the row and the columns.
+        /// </summary>
+        private static void EnsureBothEndsSet(TMSBlackListVehicles entity)
+        {
+            bool noBlackList = entity.TMSBlackListId == 0;
+            bool noVehicle = entity.VehicleId == 0;
+            string problem;
+
+            if (noBlackList && noVehicle)
+                problem = "TMSBlackListId and VehicleId are not set";
+            else if (noBlackList)
+                problem = "TMSBlackListId is not set (VehicleId is " + entity.VehicleId + ")";
+            else if (noVehicle)
+                problem = "VehicleId is not set (TMSBlackListId is " + entity.TMSBlackListId + ")";
+            else
+                return;
+
+            throw new ArgumentException("Cannot convert " + DescribeRow(entity) + ": " + problem + ".", "entity");
+        }
+
+        /// <summary>
+        /// Describes a row for an error message, so that it can be found in the table.
+        /// </summary>
+        private static string DescribeRow(TMSBlackListVehicles entity)
+        {
+            // Without an Id there is no record to look for, so the audit values would only mislead.
+            if (entity.Id == 0)
+                return "a TMSBlackListVehicles row without an Id (not saved or not loaded)";
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "TMSBlackListVehicles row {0} (created by {1} on {2:yyyy-MM-dd HH:mm:ss})",
+                entity.Id,
+                entity.CreatedBy,
+                entity.CreatedDate);
         }
 
         /// <summary>
@@ -98,12 +145,18 @@
         /// <summary>
         /// Gets or sets property value TMSBlackListVehicle.
         /// </summary>
+        /// <remarks>
+        /// 0 means not set. ToEntityModel refuses such a row.
+        /// </remarks>
         [Description("int")]
         public int TMSBlackListId { get; set; }
 
         /// <summary>
         /// Gets or sets property value TMSBlackListVehicle.
         /// </summary>
+        /// <remarks>
+        /// 0 means not set. ToEntityModel refuses such a row.
+        /// </remarks>
         [Description("int")]
         public int VehicleId { get; set; }
     }
